The atomic boolean only offers a plain read, a plain write and a compare-exchange that returns the previous value rather than whether the swap happened. Callers therefore negate that result to learn if they won a slot. They also cannot write a new value and learn the old one in one step, flip the flag, or combine it with another boolean without a separate read that can race. The type should offer these read-modify-write operations atomically, so threads never lose an update. Existing members must keep behaving exactly as they do now.

The class stores its flag as a long that is always 0 or 1. The bool constructor, Set and CompareExchange write it through the expression value ? 1 : 0, and the parameterless constructor writes 0, so no other value can get in. Reads go through Interlocked.Read and writes through Interlocked.Exchange or Interlocked.CompareExchange. Each single operation is therefore atomic. Anything that needs to read the flag and then write it based on what it saw has only one tool: CompareExchange. Its contract is easy to misread, and its own doc comment spends a whole example warning about it.

CompareExchange returns the value held before the call, not whether the swap took place. The two slot owners in the program both claim a slot with CompareExchange(true, false). The lock-free collection writes !Used.CompareExchange(true, false) to turn "it was false" into "I got it". The thread pool info tests the raw result the other way round. Each reader has to work out again that false means success. The missing piece is a compare-and-set that answers the question callers actually ask: did my write happen?

There are further gaps. Set throws away what Interlocked.Exchange returns, so no caller can store a value and learn what was there before in one step. Without that, a "set and tell me if I was first" pattern needs a read followed by a write, and the pair is not atomic.

Flipping the flag is worse. The only way today is flag.Set(!flag.Get()), which loses updates. If two threads both read false, both write true. After two toggles the flag is true, but it should be false again. The same lost-update problem applies to any logical and, or or xor that a caller builds from Get and Set.

I want to keep CompareExchange exactly as it is. The thread pool test asserts that CompareExchange(true, false) on a fresh flag returns false, and that CompareExchange(false, false) on a true flag returns true. Changing what it returns would break those assertions and both slot owners. So the fix is to add members beside it, and to extend its doc comment so it points readers to the new compare-and-set when they want the success answer.

Compare-and-set passes the expected value as a long and checks whether Interlocked.CompareExchange returns that same long. Because _value only ever holds 0 or 1, the original value equals the comparand exactly when the exchange was performed. On a false flag, CompareAndSet(true, false) returns true and the flag becomes true. A second identical call sees 1, does not match 0, and returns false with the flag left true. The existing CompareExchange(true, false) gives false and then true for those two calls, which is the inverse that callers negate today. CompareAndSet(true, true) on a true flag reports true. That is consistent: the flag held the expected value, and the stored value is what the caller asked for.

The exchange-with-result is a one-liner over Interlocked.Exchange, returning the old long compared against zero, just as Get does. I am not changing Set itself. Its void signature is part of the public surface, and a caller that does not care about the old value should not have to discard it.

For toggling, there is no Interlocked primitive that flips a 0/1 long in place. Interlocked.Add would walk past 1, and there is no xor. So GetAndToggle loops: read the current value, try to compare-and-set its negation against it, and return the value it read once that succeeds. If another thread changes the flag between the read and the swap, the compare fails and the loop retries with the fresh value. No update is lost. Take the same two-thread case starting from false. One thread's swap wins and returns false, leaving true. The other's first attempt fails, its retry reads true, and it returns true, leaving false. Toggle returns the negation of GetAndToggle, which gives the value after the flip, for callers who think that way. The loop can only spin while other threads keep changing the flag, which is the usual lock-free trade-off and matches how the collection and pool already use this type.

I considered the logical operations on Interlocked.And and Interlocked.Or. They are not present on every runtime this library may target, and there is still no xor. For a two-valued flag none of them needs a loop anyway. And(true) leaves the flag unchanged, so it is just an atomic read of the previous value. And(false) always clears, so it is an exchange with false. Or is the mirror image: Or(true) is an exchange with true and Or(false) is a read. Xor(false) is a read and Xor(true) is a toggle. Each returns the value held before the call, the same convention as Interlocked.And and Interlocked.Or and the new exchange. For example, on a true flag, And(false) returns true and leaves false. On a false flag, Or(false) returns false and leaves it false.

I am placing the new members next to their nearest relatives. The exchange goes after Set. Compare-and-set and the toggles go after CompareExchange. The logical operations go after the operator overloads that compare with a plain bool. The header comment at the top of the class currently speaks only of reads and writes plus comparison semantics. It needs to mention the read-modify-write operations and their return convention, so the description stays true. Equality, hashing, comparison, the implicit conversion and the operators are left alone. Every existing call in the program keeps compiling and returning what it does today.

Tests should pin the return conventions, because those are what callers will lean on. On a fresh flag, CompareAndSet(true, false) should be true, then false on the repeat, with Get true throughout afterwards. Exchange(false) on a true flag should return true and leave false. GetAndToggle on false should return false and leave true, and Toggle on that true flag should return false. And, Or and Xor should each be checked from both starting values with both arguments, asserting both the returned previous value and the resulting flag. A concurrency test is also worth having: an even number of GetAndToggle calls spread across several threads must leave the flag at its starting value, which the Get-then-Set approach cannot guarantee.

@@ -1,7 +1,11 @@
 /*
  * Wraps a boolean in a long holding 0 or 1 so that reads and writes go through Interlocked and can
- * be shared across threads without a lock. Comparison, equality and hashing all use the value read
- * at the moment of the call, so two instances are equal whenever they hold the same value.
+ * be shared across threads without a lock. Besides plain reads and writes it offers atomic
+ * read-modify-write operations (exchange, compare-and-set, toggle and the logical and, or and xor)
+ * that report either the value held before the call or whether the change took place, so callers
+ * never need a separate read that could race with another thread. Comparison, equality and hashing
+ * all use the value read at the moment of the call, so two instances are equal whenever they hold
+ * the same value.
  */
 namespace JalviRel.Threading {
     using System;
@@ -25,6 +29,13 @@
             Interlocked.Exchange(ref _value, value ? 1 : 0);
         }
 
+        /// <summary>
+        /// Sets the value and returns the value held before the call, as one atomic step.
+        /// </summary>
+        public bool Exchange(bool value) {
+            return Interlocked.Exchange(ref _value, value ? 1 : 0) != 0;
+        }
+
         public static implicit operator bool(AtomicBool value) {
             return value.Get();
         }
@@ -32,10 +43,40 @@
         /// <summary>
         /// Sets the value only when it currently equals cmpValue and returns the value held before
         /// the call, not whether the swap happened; e.g. on true, CompareExchange(false, true) sets
-        /// false and returns true.
+        /// false and returns true. Use CompareAndSet to learn whether the swap happened.
         /// </summary>
         public bool CompareExchange(bool value, bool cmpValue) {
             return Interlocked.CompareExchange(ref _value, value ? 1 : 0, cmpValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Sets the value only when it currently equals expected and returns true when the swap
+        /// happened; e.g. on false, CompareAndSet(true, false) sets true and returns true, and a
+        /// second identical call returns false.
+        /// </summary>
+        public bool CompareAndSet(bool value, bool expected) {
+            long cmp = expected ? 1 : 0;
+            return Interlocked.CompareExchange(ref _value, value ? 1 : 0, cmp) == cmp;
+        }
+
+        /// <summary>
+        /// Flips the value and returns the value held after the call.
+        /// </summary>
+        public bool Toggle() {
+            return !GetAndToggle();
+        }
+
+        /// <summary>
+        /// Flips the value and returns the value held before the call. Retries when another thread
+        /// changes the value between the read and the swap, so no flip is lost.
+        /// </summary>
+        public bool GetAndToggle() {
+            while (true) {
+                bool current = Get();
+                if (CompareAndSet(!current, current)) {
+                    return current;
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +97,30 @@
 
         public static bool operator !=(AtomicBool value1, Boolean value2) {
             return value1.Get() != value2;
+        }
+
+        /// <summary>
+        /// Replaces the value with its logical and with value and returns the value held before the
+        /// call. And(true) leaves the value as it is; And(false) clears it.
+        /// </summary>
+        public bool And(bool value) {
+            return value ? Get() : Exchange(false);
+        }
+
+        /// <summary>
+        /// Replaces the value with its logical or with value and returns the value held before the
+        /// call. Or(false) leaves the value as it is; Or(true) sets it.
+        /// </summary>
+        public bool Or(bool value) {
+            return value ? Exchange(true) : Get();
+        }
+
+        /// <summary>
+        /// Replaces the value with its exclusive or with value and returns the value held before
+        /// the call. Xor(false) leaves the value as it is; Xor(true) flips it.
+        /// </summary>
+        public bool Xor(bool value) {
+            return value ? GetAndToggle() : Get();
         }
 
         /// <summary>
